On the channel page, jumping the program list to an hour only works when a program starts and ends on the same date. A late program that ends at or after midnight is never found, and neither is an hour that falls in a schedule gap. In both cases the list jumps to the top of the day. Scrolling to the current program does the same when nothing is on air. The list should land on the program airing at that time, or else on the next one, or on the last one if none follow. An empty schedule should simply not be scrolled.

The two program list callbacks share one shape. Each refreshes the controller field from the binding context, returns early if there is nothing to work with, looks up an index in the programs list, and scrolls to the item just before it. The final step is sound. The lookup is the weak part, because in both methods a failed search is indistinguishable from a hit on the first program: the -1 is clamped to 0 and the user is taken to the top of the day.

For the hour callback, the failure comes from comparing times of day. The predicate wants the start's time of day at or before the hour and the stop's time of day after it. That is only meaningful while both fall on one date. Once a program runs past midnight, its stop has a smaller time of day than its start, and no hour can satisfy both halves. Even a program ending exactly at midnight is lost, since its stop reads as 00:00.

Take a program from 22:50 to 00:20 at index 24 and a request for 23:30. Under the present lines 22:50 is at or before 23:30, but 00:20 is not after 23:30, so nothing matches, the index becomes 0 and the list goes to the morning. With dated comparison, 23:30 on that day lies between the two instants, the index is 24, and the list scrolls to 23. This is late evening, a time people are quite likely to look for on a channel page.

Gaps fail the same way for a different reason. Suppose index 7 runs 19:30 to 20:45 and index 8 starts at 21:10, and the request is for 21:00. No program covers 21:00, so today the list goes to 0. The useful answer is what comes next: index 8, which puts index 7 at the top and the upcoming program right under it. That keeps the existing convention of leaving one earlier neighbour in view, so the result looks like any other jump.

The current-program callback has the gap problem too. When no item is flagged as current, the search gives -1, subtracting one gives -2, and the clamp turns that into 0. At 21:00 in the schedule above, the user opens today's listing and sees the start of the day. I keep the flag as the first choice, since it is the model's own statement of what is on, and only when it finds nothing do I fall back to the clock and take the first program that has not ended yet.

One way to mend the hour lookup is to stay with times of day and add a wrap-around clause for programs whose stop is smaller than their start. I decide against it because it cannot tell two late programs apart. A day's list may well open with a program carried over from the evening before and close with one that runs into the next day. Asking for 23:45 would match both, and the search would return the first, which is the wrong end of the list. The start and stop values carry dates, so comparing whole instants is cleaner.

Whole instants need a date for the requested hour, and the hour model only supplies a time. The selected day on the model is a tempting source, but the present code only matches it for equality against the available days, so I do not know that it is a clean midnight value. I take the date from the programs instead: the one on which most of them start. A single carried-over program at the head cannot outvote a normal day, and on a tie the earlier date wins because grouping and sorting keep the list order.

Some schedules may run from early morning to early morning rather than midnight to midnight. There, 00:30 belongs to the following date. So if no program covers the hour on the main date, I try the same hour one day later before treating it as a gap. The order matters: for an ordinary day with a carried-over program from 23:30 to 00:40 at index 0, a request for 00:10 matches on the main date and stays at the top, instead of being pulled to the tail of the list.

If neither date has a covering program, the fallback takes the first one whose stop lies after the hour on the main date. That needs no start check, because in a chronological list the first program not yet finished is the next to begin. When every program has already ended, the last item is the closest answer. The fallback assumes the list is in time order, which is probably so for a schedule, and the present use of positions for scrolling already leans on that.

Both callbacks repeat the same preconditions, and my date lookup adds another: it needs at least one program. I would rather state those conditions once than let two copies drift. The shared check still refreshes the controller field from the binding context, as both methods do now, and also requires a non-empty programs list. The visible consequence is that an empty schedule no longer gets a scroll request for index 0. There is no item to show in that case, so skipping the call is the honest behaviour.

The scrolling step deserves the same treatment. The current callback subtracts and clamps, then clamps again in the call, while the hour callback does it in one expression. Both mean the item before the match, never below zero. One small method with that rule keeps the two jumps alike. The results where a program is found today stay the same: current at 5 still scrolls to 4, and 20:00 inside a 19:30 to 20:45 program at index 7 still scrolls to 6.

A constraint on the shape is that the element type of the programs list is never named in these methods; it is always inferred. I leave it that way by having the lookups read the list from the controller and return plain indexes or a date, rather than passing the list around as a parameter. The predicate search is already used on this list, and the rest is ordinary LINQ that the file imports, so nothing new has to be brought in.

The clock fallback rests on one assumption I want to check: the program times need to be in the device's local time for a comparison with the current time to be right. The hour request is compared directly with their time of day, which suggests they are display times, so this is probably the case. If it turned out otherwise, only the case with no current program would be affected, and that case goes to the top regardless today. Days other than today still do nothing in this callback.

Tests should pin the index handed to the list. The main cases are a program crossing midnight, one ending exactly at 00:00, an hour in a gap, an hour after the last program, and a list with late programs at both ends where 23:45 must pick the tail. An early-morning hour in a schedule that runs past midnight belongs there too. For the current callback, a flagged program must win over the clock, and an unflagged list must lead to the next program. An empty list should produce no scroll at all.

@@ -5,6 +5,8 @@
  * segment. The page, in turn, reacts to the controller's prime-time load and favourite-status
  * stream. On iOS, prime times become options in a segmented control. Dispose detaches these
  * handlers and ends the favourites subscription.
+ * The program list is positioned by the dated start and stop times of its programs, so programs
+ * that run past midnight and hours that fall into a schedule gap are handled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -144,41 +146,87 @@
 
 		private void ProgramListScrollToCurrent()
 		{
-			var index = 0;
-			// The field is refreshed from BindingContext; if that is not a ChannelController, the
-			// method returns.
-			channelController = BindingContext as ChannelController;
-
-			if (channelController == null || ProgramList.ItemsSource == null || channelController.Model.AvailableDays?.Any() != true) return;
-
-			var tileModels = channelController.Model.ProgramsList;
-			if (tileModels == null) return;
+			if (!IsProgramListReady()) return;
+
 			// Only for today's schedule does a current program exist to scroll to.
 			if (channelController.Model.AvailableDays.FirstOrDefault(c => c.Date == channelController.Model.SelectedDateTime)?.IsToday == true)
 			{
-				// Lands one item before the current program. For example, current at 5 scrolls to
-				// 4; a result below 0 is clamped to 0.
-				index = tileModels.IndexOf(c => c.IsCurrent) - 1;
-				index = index > 0 ? index : 0;
-				ProgramList.ScrollToItemWithIndex(index >= 0 ? index : 0, false);
+				var index = channelController.Model.ProgramsList.IndexOf(c => c.IsCurrent);
+				// In a schedule gap no program is current, so the next one to start is used.
+				if (index < 0) index = GetUnfinishedProgramIndex(DateTime.Now);
+				ScrollProgramListBefore(index);
 			}
 		}
 
 		private void ProgramListScrollToHour(HourMinuteModel hourModel)
 		{
-			var index = 0;
+			if (!IsProgramListReady()) return;
+
+			// The hour carries no date, so it is placed on the day the list is about. For example,
+			// 23:30 matches 22:50–00:20 at index 24, and the list scrolls to 23.
+			var moment = GetProgramListDay() + hourModel.ToTimeSpan();
+			var index = GetProgramIndexAt(moment);
+			// A schedule can run on into the next morning, where 00:30 belongs to the next date.
+			if (index < 0) index = GetProgramIndexAt(moment.AddDays(1));
+			// No program covers the hour, so the next one to start is used.
+			if (index < 0) index = GetUnfinishedProgramIndex(moment);
+			ScrollProgramListBefore(index);
+		}
+
+		/// <summary>
+		/// Tells whether the program list has days and programs to scroll through.
+		/// </summary>
+		private bool IsProgramListReady()
+		{
+			// The field is refreshed from BindingContext; if that is not a ChannelController, there
+			// is nothing to scroll.
 			channelController = BindingContext as ChannelController;
 
-			if (channelController == null || ProgramList.ItemsSource == null || channelController.Model.AvailableDays?.Any() != true) return;
-
-			var tileModels = channelController.Model.ProgramsList;
-			if (tileModels == null) return;
-			// Finds the program whose time-of-day span holds the hour, start inclusive and stop
-			// exclusive. For example, 20:00 matches 19:30–20:45 at index 7, and the list scrolls
-			// to 6.
-			index = tileModels.IndexOf(p => p.Start.TimeOfDay <= hourModel.ToTimeSpan() && p.Stop.TimeOfDay > hourModel.ToTimeSpan());
-			index = index > 0 ? index - 1 : 0;
-			ProgramList.ScrollToItemWithIndex(index, false);
+			return channelController != null
+				&& ProgramList.ItemsSource != null
+				&& channelController.Model.AvailableDays?.Any() == true
+				&& channelController.Model.ProgramsList?.Any() == true;
+		}
+
+		/// <summary>
+		/// Returns the date on which most of the listed programs start.
+		/// </summary>
+		private DateTime GetProgramListDay()
+		{
+			// The first program may have started the evening before and the last ones may start
+			// after midnight, so no single program is trusted. On a tie the earlier date in the
+			// list wins.
+			return channelController.Model.ProgramsList
+				.GroupBy(p => p.Start.Date)
+				.OrderByDescending(g => g.Count())
+				.First()
+				.Key;
+		}
+
+		/// <summary>
+		/// Returns the index of the program on air at the moment, or -1 if there is none.
+		/// </summary>
+		private int GetProgramIndexAt(DateTime moment)
+		{
+			// Start is inclusive and stop exclusive.
+			return channelController.Model.ProgramsList.IndexOf(p => p.Start <= moment && p.Stop > moment);
+		}
+
+		/// <summary>
+		/// Returns the index of the first program that has not ended at the moment, or of the last
+		/// program if all have ended.
+		/// </summary>
+		private int GetUnfinishedProgramIndex(DateTime moment)
+		{
+			var index = channelController.Model.ProgramsList.IndexOf(p => p.Stop > moment);
+			return index >= 0 ? index : channelController.Model.ProgramsList.Count() - 1;
+		}
+
+		private void ScrollProgramListBefore(int index)
+		{
+			// Lands one item before the given program, so one neighbour stays visible above it.
+			// For example, 5 scrolls to 4; a result below 0 is clamped to 0.
+			ProgramList.ScrollToItemWithIndex(Math.Max(index - 1, 0), false);
 		}
 
 		private void FavoritesStatusUpdated(bool? isFavorite)
